The auto-login form checks the identity data type and the identity data separately, so an entry with one filled in and the other blank can pass, although neither means much alone. A page should be able to ask that the two be given together or both left blank, and supply the error text shown otherwise. Pages that do not ask for this must behave as they do today.

Validation here is strictly per element. IdentityDataType.Validate() and IdentityData.Validate() each set success to false and add their own ErrorMessage when they fail, and nothing looks at the two values side by side. They describe one thing, though: the data needs its type to be interpreted, and a type without data says nothing. If neither element is configured as mandatory, a half-filled pair can pass. Making both mandatory would be too strong, because it also forbids leaving the pair out entirely, which may well be legitimate for some rows.

So I want a rule across the two elements, and it belongs in Validate, next to the two individual checks. It has to be opt-in: AuthAutoLoginFormAdapter derives from this class, and its pages probably accept such entries today. Instead of a boolean plus a fixed sentence, I use a single string property, IdentityPairErrorMessage. The existing errors take their text from the elements and none is written into this method, and the page knows what its two fields are labelled. Left null or empty, the property means no pair check, so there is no state in which the rule is on but has nothing to say.

Take a type of "1" with blank data, where both elements pass on their own. Under the present lines nothing is added for the pair and success is left as it was. With the property set, one of the two emptiness flags is false and the other true, so success becomes false and the supplied text is added once. With "1" and "abc", or with both blank, the flags agree and nothing is added. With the property unset, all of these inputs give what they give now.

I run the pair check only when both elements have passed individually. If the data is mandatory and blank, its own message already tells the user what to fix, and a second message about the pair would be noise. That is what the identityValid flag is for. The check sits before the ExpireDate one, so messages keep following field order, and ExpireDate is still validated whatever the pair check finds. Emptiness is judged with string.IsNullOrEmpty on the result of StringUtil.StringValue, so it does not matter whether that helper returns null or an empty string for a blank field. A value made only of spaces counts as filled in unless the helper trims it, which I still have to check.

A test should cover the four filled and blank combinations with the property set, expecting a failure and exactly one added message for the two mixed ones. It should repeat a mixed case with the property unset and expect no failure. One more case should let IdentityData fail by itself while a type is present, and confirm that only the element's own message appears. Lastly, a mixed pair together with a failing ExpireDate should give the pair text first and the date error after it.

@@ -40,6 +40,13 @@
 		public OBVITIX.Forms.FormAdapterElement IdentityDataType;
 		public OBVITIX.Forms.FormAdapterElement IdentityData;
 		public OBVITIX.Forms.FormAdapterElement ExpireDate;
+
+		/// <summary>
+		/// Error text for an entry where only one of IdentityDataType and IdentityData is filled in.
+		/// Setting it makes Validate require both or neither. While it is null or empty, which is
+		/// the default, the two are not checked against each other.
+		/// </summary>
+		public string IdentityPairErrorMessage { get; set; }
 		#endregion
 
 
@@ -149,13 +156,26 @@
 				success = false ;
 				messages.Add(RandomKey.ErrorMessage);
 			}
+			bool identityValid = true ;
 			if (!IdentityDataType.Validate()) {
 				success = false ;
+				identityValid = false ;
 				messages.Add(IdentityDataType.ErrorMessage);
 			}
 			if (!IdentityData.Validate()) {
 				success = false ;
+				identityValid = false ;
 				messages.Add(IdentityData.ErrorMessage);
+			}
+			// The pair is compared only when both elements passed on their own, so that a field
+			// which already has its own error does not get a second message.
+			if (identityValid && !string.IsNullOrEmpty(IdentityPairErrorMessage)) {
+				bool typeEmpty = string.IsNullOrEmpty(StringUtil.StringValue( IdentityDataType.GetValue()));
+				bool dataEmpty = string.IsNullOrEmpty(StringUtil.StringValue( IdentityData.GetValue()));
+				if (typeEmpty != dataEmpty) {
+					success = false ;
+					messages.Add(IdentityPairErrorMessage);
+				}
 			}
 			if (!ExpireDate.Validate()) {
 				success = false ;
